The gap between the disclosure triangle and its text is fixed at 8 px, so forms that need a tighter or looser layout cannot change it. Add a `TextSpacing` property that sets this gap. Drawing and AutoSize measurement must follow the chosen value, and the default must keep today's look.

Today OnPaint places the text at the wider triangle's width plus a hard-coded 8 px. GetPreferredSize reproduces that gap in its own way: unless the triangle is centred, it adds the triangle width and then 6 px when the triangle is not right-aligned, then 2 px in every case. The two numbers only agree because 6 + 2 equals 8. Nobody can change the gap without editing both methods and keeping that hidden arithmetic in step.

I want a single integer field, `_textSpacing`, defaulting to 8, exposed as a public `TextSpacing` property. OnPaint uses it in place of the literal 8. GetPreferredSize adds `_textSpacing - 2` where it now adds 6, so the existing trailing 2 px still completes the gap. I could instead reuse Padding, but the designer deliberately strips Padding from the property grid. Padding also means something different: space around the content, not between the glyph and the label. A dedicated property with `DefaultValue(8)` keeps the designer from serialising the default.

The gap only applies when the triangle sits on the left. When CheckAlign is centred or right-aligned, OnPaint resets xoffset to 0 and GetPreferredSize skips the extra amount. That stays as it is, so the property has no effect there. Negative values would push the text over the triangle, so the setter clamps them to 0. At 0, GetPreferredSize adds -2 and then 2, which yields exactly text plus triangle width, matching the text origin in OnPaint. The setter repaints the control. It also asks the parent to lay out again, the same way a Text change does, so an AutoSize control resizes. The summary on GetPreferredSize and the offset comment in OnPaint both cite the fixed numbers and need rewording. A test should pin down that the default still gives the current sizes, that negative input clamps to 0, and that a new value moves the text and the preferred width by the same amount.

Take text measuring 80×15 beside a left-aligned 10×12 triangle. Now it measures 98 wide with text at x = 18, and with the default it still does. With TextSpacing set to 4, the text starts at x = 14 and the preferred width becomes 80 + 10 + 2 + 2 = 94. The height stays max(15, 12) = 15.

@@ -95,10 +95,10 @@
                     strFormat.Alignment = StringAlignment.Center;
                 }
 
-                // Text starts past the wider triangle plus an 8 px gap, so a 10 px triangle puts
-                // the text at x = 18. A centred or right-aligned triangle resets this to 0, and
-                // the text then uses the full width.
-                int xoffset = Math.Max(Resources.disclosure_triangle_right.Width, Resources.disclosure_triangle_down.Width) + 8;
+                // Text starts past the wider triangle plus the TextSpacing gap, so with the default
+                // of 8 a 10 px triangle puts the text at x = 18. A centred or right-aligned
+                // triangle resets this to 0, and the text then uses the full width.
+                int xoffset = Math.Max(Resources.disclosure_triangle_right.Width, Resources.disclosure_triangle_down.Width) + _textSpacing;
                 int yoffset = 0;
 
                 // Example for MiddleCenter on a 100×40 control with a 10×10 triangle: X = (int)(50
@@ -159,10 +159,30 @@
             }
         }
 
+        protected int _textSpacing = 8;
+        /// <summary>
+        /// Gap in pixels between a left-hand triangle and the text, 8 by default. Negative values
+        /// are treated as 0. A change repaints the control and lets the parent re-run its layout.
+        /// </summary>
+        [DefaultValue(8)]
+        public int TextSpacing
+        {
+            get { return this._textSpacing; }
+            set
+            {
+                this._textSpacing = Math.Max(0, value);
+                if (this.Parent != null)
+                {
+                    this.Parent.PerformLayout(this, "TextSpacing");
+                }
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// With AutoSize on, the text is wrapped to the proposed width. The triangle width is added
-        /// unless it is centred, plus a further 6 px when it is on the left (matching the 8 px text
-        /// gap in OnPaint), plus 2 px, and the height is at least the triangle height.
+        /// unless it is centred, plus a further TextSpacing - 2 px when it is on the left (matching
+        /// the text gap in OnPaint), plus 2 px, and the height is at least the triangle height.
         /// </summary>
         public override Size GetPreferredSize(Size proposedSize)
         {
@@ -186,7 +206,7 @@
                         sz.Width += Math.Max(Resources.disclosure_triangle_right.Width, Resources.disclosure_triangle_down.Width);
                         if ((CheckAlign & anyRight) == 0)
                         {
-                            sz.Width += 6;
+                            sz.Width += _textSpacing - 2;
                         }
                     }
                     sz.Width += 2;
